The flag map only goes from a debug flag to its name. Filter settings that name their areas have to scan every entry to turn each name back into a flag. Each name should resolve to its flag in constant time, with the same strictness as log level names.

DBG keeps one bit per debug area and a public DebugFlagsMap from each flag to its name, which the comments describe as being there mainly for debug log filtering. That direction suits printing the area of a log line. A filter written as names, such as "TRANSPORT" or "CERT", needs the opposite direction. With only the flag-keyed dictionary, every caller has to walk all the entries and compare values, once for each name. That costs a linear scan over 25 entries per name, and each caller probably writes its own loop.

I will build the reverse dictionary once during type initialisation from DebugFlagsMap itself, so the names live in one place and cannot drift from the constants. Keeping a second hand-written table would double the upkeep each time a flag is added. Static field initialisers run in textual order, so the reverse field must be declared after DebugFlagsMap. The lookup goes through a public StringToDebugFlag, named and shaped like StringToLogLevel: null or empty gives 0 (no area), names are case-sensitive and compared ordinally, and unknown text throws with a message in the same style. Nothing that exists today changes. DebugFlagsMap, the constants and the log level conversions keep their values and behaviour.

One caveat is that DebugFlagsMap is readonly only as a reference, so an entry added to it at runtime would not appear in the reverse map. Nothing probably does that, since the map mirrors the constants. Building the reverse map with Add also means a duplicated name would fail loudly at type initialisation instead of picking one of the flags silently.

Examples: today, mapping "CERT" means scanning until the value matches and taking key 0x0000000000001000. With the change, StringToDebugFlag("CERT") returns 0x0000000000001000 from a single hash lookup. StringToDebugFlag("cert") throws "Wrong Debug Flag: cert", and StringToDebugFlag("") returns 0. A test should round-trip every entry of DebugFlagsMap through its name, and should check both the empty string and the throw on a wrong-case name.

@@ -79,6 +79,24 @@
 			throw new Exception("Wrong Log Level: " + levelStr);
         }
 
+        // Inverse of DebugFlagsMap for one name: null or empty maps to 0, names are case-sensitive,
+        // and any other text throws.
+        public static UInt64 StringToDebugFlag(string flagStr)
+        {
+            if (String.IsNullOrEmpty(flagStr))
+            {
+                return 0;
+            }
+
+            UInt64 flag;
+            if (DebugFlagsByName.TryGetValue(flagStr, out flag))
+            {
+                return flag;
+            }
+
+            throw new Exception("Wrong Debug Flag: " + flagStr);
+        }
+
         // NOTE: This isn't a complete emulation because this dictionary is a mirror of the
         // current debug flags defined above. Not all debug flags variables were in all
         // projects and this list is primarily here for debug log filtering.
@@ -111,5 +129,18 @@
             {DBG.CLIPBOARD, "CLIPBOARD"},
             { DBG.TERMINAL, "TERMINAL" }
         };
+
+        // Reverse of DebugFlagsMap, built once after it so names resolve without scanning the map.
+        private static readonly Dictionary<string, UInt64> DebugFlagsByName = BuildDebugFlagsByName();
+
+        private static Dictionary<string, UInt64> BuildDebugFlagsByName()
+        {
+            Dictionary<string, UInt64> byName = new Dictionary<string, UInt64>(StringComparer.Ordinal);
+            foreach (KeyValuePair<UInt64, string> entry in DebugFlagsMap)
+            {
+                byName.Add(entry.Value, entry.Key);
+            }
+            return byName;
+        }
     }
 }
